When collecting the files of a backup item fails, the item is lost for the whole run, even if the cause is short-lived, such as a file that is locked for a moment. The user gets a warning and a backup without that item. A kind of collector should be able to decide, per item and error, that such a failure deserves one more attempt after all other items have been handled. Only a failed second attempt should produce the warning; the first failure should just be logged. Collectors that do not ask for this must behave as they do today.

The loop in `Collect` gives each item from `GetItems` exactly one chance. If `CollectFiles` throws, the archive map is restored from the `previousArchives` snapshot, the exception is rethrown, and the outer catch logs it and adds a `JobWarning`. The loop then goes on to the next item and never comes back to the failed one. That is right for a permanent error, but too strict for an error that would be gone a few seconds later.

A backup is a natural place for such short-lived errors, because it reads data that other code may be using at the same moment. The loop also has a natural waiting period built in, since handling the remaining items takes time. Trying a failed item again after the others uses that time without any sleep or delay setting.

The existing rollback makes this fairly cheap to add. After a failed `CollectFiles` call the map holds what it held before the item, so a second call does not meet keys left over from the first. The size is equally safe: `currentItemSize` is reset before each call and only reaches `totalSize` after `CollectFiles` has succeeded. A failed attempt therefore contributes nothing that would have to be subtracted later.

The loop cannot know which errors are worth a second attempt, because that depends on what the subclass does in `CollectFiles`. I therefore put the decision in a protected virtual method, `ShouldRetryFiles`, which receives the item and the exception and returns false by default. A plain boolean property would be simpler, but it would also repeat work for errors that can never go away, such as a missing file. Making the method abstract is not an option, because the existing collectors for projects, translation memories, term bases and the rest derive from this class and would stop compiling.

I also considered retrying every `IOException` by default. That would call `CollectFiles` twice in subclasses that were probably never written with this in mind. The rollback covers the archive map only, so any other state that a subclass changes in `CollectFiles` would be changed twice. Opting in is the honest contract, and the comment on the method states what a subclass has to guarantee.

Only failures of `CollectFiles` qualify. When `CollectMetaData` throws, the item's archives and size are already counted and stay in the result, as the comment in the loop says. Running the whole item again from that state would register its archives a second time and count its size twice, and metadata that was half added to the backup info has no rollback. A metadata failure therefore remains final in both passes and produces a warning at once.

Both passes need the snapshot, the call and the restore, so I move them into `CollectFilesOrRollBack`, which returns the size of the item. The logging and the `JobWarning` are also needed twice and go into `AddFailureWarning`, with the message text unchanged. The alternative is to feed the failed items back into the one loop through an iterator, but then the loop body would need to know which pass it is in, and the order of events would be harder to read than two short loops.

In the first pass, an inner catch with a `when` filter asks `ShouldRetryFiles`. The helper restores the map in its own catch and then rethrows, so the filter is evaluated after the rollback, and the subclass sees a clean archive map when it decides. If the filter returns false, the exception goes on to the outer catch exactly as it does now. If the filter itself throws, C# treats that as false, so a faulty override ends in the ordinary warning for the original error instead of stopping the run.

Take three items A, B and C with sizes 100, 50 and 200, where B throws an `IOException` on its first `CollectFiles` call after registering one archive, and would succeed on a second call. Under the present lines B's archive is rolled back, `totalSize` ends at 300 and `warnings` holds one entry for B. With the new lines and an override that returns true for `IOException`, B is set aside, A and C are collected, and then B succeeds. `totalSize` ends at 350, `warnings` is empty, and the log holds one entry about B's first failure.

If B fails again in the second pass, its archives are rolled back again, `totalSize` stays at 300, and B gets one `JobWarning`, built from the second exception. There is no third attempt, because the second loop never consults `ShouldRetryFiles`. For a collector without an override, the same input gives 300 and one warning from the first exception, as today.

An opted-in collector does see a different order. The archives and metadata of a retried item are added after those of all other items, and a warning from the second pass follows every warning from the first. I do not expect anything to depend on that order, but whoever writes the first override still has to check it. The item object must also remain usable after the enumeration of `GetItems` has ended, since it is kept in a list until then.

The second pass has to run before `GetDeletedItemsFromSettings` is called. That way the check for missing items reflects the state after all collection work, and its warning still comes after the warnings about individual items. The file's header comment describes the flow of the run, so it gets a sentence about the second attempt.

Tests should use a small subclass whose `CollectFiles` fails a set number of times. They should pin down that the default gives one attempt and one warning, that an accepted failure followed by success gives the full size and no warning, and that two failures give exactly one warning and no leftover archives. Further cases should show that a `CollectMetaData` failure is never retried, and that an override rejecting the exception type leaves the item with its single attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared collection loop for one kind of backup item. Each item the subclass yields has
  * its files registered as archives and its metadata added to the backup info, and a failure on one
- * item becomes a warning instead of ending the run. Afterwards, items selected in the settings but
+ * item becomes a warning instead of ending the run. A subclass can have a failed file collection
+ * tried once more after all other items. Afterwards, items selected in the settings but
  * no longer present are logged, merged into one warning, and pruned from the stored schedule on
  * scheduled runs.
  */
@@ -30,39 +31,35 @@
         protected abstract HashSet<BackupItemId> GetSelectedItemsFromSchedule(ScheduledBackupConfig schedule);
         protected abstract string MissingItemsHeaderKey { get; }
 
+        // Decides whether an item whose CollectFiles call threw is tried once more after all other
+        // items. The item must stay usable once GetItems has been enumerated to the end, and
+        // CollectFiles must be safe to call twice. By default every failure is final.
+        protected virtual bool ShouldRetryFiles(TItem item, Exception exception) => false;
+
         public override CollectorResult Collect()
         {
             long totalSize = 0;
             var warnings = new List<JobWarning>();
+            var itemsToRetry = new List<TItem>();
 
             // A null item sequence is treated as empty.
             foreach (var item in GetItems() ?? Array.Empty<TItem>())
             {
                 try
                 {
-                    // Snapshot of the archive map before this item, so archives added by a
-                    // CollectFiles call that fails partway can be rolled back and the failed item
-                    // leaves none behind.
-                    var previousArchives = new Dictionary<string, ArchivableItem>(archives);
-                    // Reset so only this item's file sizes are added to totalSize, and only after
-                    // CollectFiles has succeeded.
-                    currentItemSize = 0;
                     try
                     {
-                        CollectFiles(item);
+                        totalSize += CollectFilesOrRollBack(item);
                     }
-                    catch
+                    catch (Exception ex) when (ShouldRetryFiles(item, ex))
                     {
-                        // The map is a readonly field, so it is restored in place rather than
-                        // replaced.
-                        archives.Clear();
-                        foreach (var archive in previousArchives)
-                        {
-                            archives.Add(archive.Key, archive.Value);
-                        }
-                        throw;
+                        // The archives are already rolled back, so the item can simply wait for the
+                        // second pass. Only a failure there becomes a warning.
+                        var itemId = CreateBackupItemId(item);
+                        Log.WriteWarning($"Failed to collect files of item '{itemId.Name ?? string.Empty}'. It will be tried again after the other items.", ex);
+                        itemsToRetry.Add(item);
+                        continue;
                     }
-                    totalSize += currentItemSize;
 
                     // Metadata runs after the size is counted; if it throws, the item's archives
                     // and size stay in the result while a warning is still added.
@@ -71,9 +68,21 @@
                 catch (Exception ex)
                 {
                     // Log and handle the exception
-                    var itemId = CreateBackupItemId(item);
-                    Log.WriteWarning($"Failed to collect item '{itemId.Name ?? string.Empty}'.", ex);
-                    warnings.Add(JobWarning.FromException(itemId, ex));
+                    AddFailureWarning(item, ex, warnings);
+                }
+            }
+
+            // Items set aside above get their second and last attempt.
+            foreach (var item in itemsToRetry)
+            {
+                try
+                {
+                    totalSize += CollectFilesOrRollBack(item);
+                    CollectMetaData(item);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureWarning(item, ex, warnings);
                 }
             }
 
@@ -101,6 +110,31 @@
             return new CollectorResult(totalSize, archives.Values.ToList(), warnings);
         }
 
+        private long CollectFilesOrRollBack(TItem item)
+        {
+            // Snapshot of the archive map before this item, so archives added by a CollectFiles
+            // call that fails partway can be rolled back and the failed item leaves none behind.
+            var previousArchives = new Dictionary<string, ArchivableItem>(archives);
+            // Reset so only this item's file sizes are returned, and only after CollectFiles has
+            // succeeded.
+            currentItemSize = 0;
+            try
+            {
+                CollectFiles(item);
+                return currentItemSize;
+            }
+            catch
+            {
+                // The map is a readonly field, so it is restored in place rather than replaced.
+                archives.Clear();
+                foreach (var archive in previousArchives)
+                {
+                    archives.Add(archive.Key, archive.Value);
+                }
+                throw;
+            }
+        }
+
         protected HashSet<BackupItemId> GetDeletedItems(HashSet<BackupItemId> itemsFromSettings, HashSet<BackupItemId> existingItems)
         {
             // Null or empty settings mean no explicit selection and give no missing items;
@@ -108,6 +142,13 @@
             return itemsFromSettings is null || itemsFromSettings.Count == 0
                 ? new HashSet<BackupItemId>()
                 : itemsFromSettings.Where(i => !existingItems.Contains(i)).ToHashSet();
+        }
+
+        private void AddFailureWarning(TItem item, Exception ex, List<JobWarning> warnings)
+        {
+            var itemId = CreateBackupItemId(item);
+            Log.WriteWarning($"Failed to collect item '{itemId.Name ?? string.Empty}'.", ex);
+            warnings.Add(JobWarning.FromException(itemId, ex));
         }
 
         private JobWarning CreateWarningForMissingItems(HashSet<BackupItemId> missingItems)
